Looking up a container or area in the navigation tree can show the domains folder onboarding when nobody has opened that folder. The lookup briefly expands each node it inspects, and that counts as the folder being opened. The user then gets a hint about a folder that is collapsed again as soon as the lookup ends.

The onboarding should appear only when the domains folder is really opened, never as a side effect of a lookup. Lookups must keep returning the same nodes and must still leave every visited node as expanded or collapsed as they found it.

The expansion handler decides whether to show the onboarding from one fact only: whether the expanded node's `ObjectType` is `FolderDomains`. If it is, it calls `ShowDomainsFolderOpenedOnboarding` with that node and the containing form. Nothing in the condition asks why the node was expanded, so an expansion made by code looks exactly like one made by a person.

The two private searches do expand nodes in code. Each one stores `folderNode.Expanded` in `wasExpanded`, calls `folderNode.Expand(false)`, looks through the children and writes the old value back in a `finally` block. The expansion is an implementation detail of the lookup: it makes the children available and is then undone. The tree still raises its expansion event for it, though, and the handler acts on that event as if the folder had been opened.

Take a domains folder that is collapsed and holds a domain whose `ContainerId` is 5. Under the present lines a search of that folder for 5 reads `wasExpanded` as false and expands the folder. The handler sees `FolderDomains` and shows the onboarding. The search finds the domain, and the `finally` block sets `Expanded` back to false. The caller gets the right node, but the user is looking at a hint attached to a folder that is closed again and that they never touched.

This is not a rare path. The menu control calls `FindContainerNode` just to refresh a node, including the previously and the currently opened one, so ordinary navigation is enough to start a lookup. If the onboarding is meant to appear only once, which is probable but is for its controller to say, a lookup may also use up that one showing before the user has opened the folder at all. That would be worse than the badly timed hint.

So the handler needs to know that a search is what is opening the node. I add a private counter, `activeNodeSearches`, and have the handler return while it is above zero. The existing `FolderDomains` condition stays as it is below that check, so an expansion outside a search is judged as before. With the same collapsed folder and the same id 5, the counter goes from 0 to 1 before the expansion, the handler returns early, the domain is still found, `Expanded` goes back to false and the counter ends at 0. When the user later opens the folder, the count is 0 and the onboarding appears.

A plain boolean looks simpler but is wrong here, because the area search goes down level by level and searches run inside one another. If an inner search cleared a flag when it finished, the outer one would carry on unmarked and any further expansion it caused would show the hint again. With a counter, a search three levels deep takes the value to 3 and then steps back to 2, 1 and 0, and the handler stays quiet until the outermost search is finished.

I also considered unsubscribing the handler during a search and subscribing it again afterwards. It has the same nesting problem: an inner search would subscribe the handler again while the outer one is still running. Checking in the handler whether the node is still expanded does not help either, because at that moment it is expanded; the collapse comes later, in the `finally` block. The code that causes the expansion is the only place that knows it is temporary.

Both searches need the same counting, and both already carry the same expand and restore steps. Writing the counter into each of them would give two copies of a pairing that must never drift apart. I move it into one private helper, `SearchWhileExpanded`, which takes the node and the search to run while that node is open. Each search then passes its own body, and the rules for opening, restoring and counting live in one method.

The order inside the helper matters. The counter goes up before anything is expanded and comes down in an outer `finally`, after the inner `finally` has restored `Expanded`. The restore is therefore covered as well. Normally it either collapses the node or changes nothing, but if loading the children had collapsed a node that was open before, writing true back would expand it again and raise the event, and that is not a user action either. Putting the decrement in its own `finally` also means an exception from the expansion, from the search or from the restore cannot leave the counter stuck above zero, which would silence the onboarding for as long as the control lives.

The results of the lookups do not change. An empty node still gives null, because that check now sits at the start of the body handed to the helper. In the container search, returning `foundNode` directly covers both outcomes, since it is null when no child matched. In the area search, reaching the end after all children now returns null explicitly, which is what the old trailing return amounted to, because any non-null result has already left the loop. Exceptions still reach the caller after the node has been restored.

Expanding a node for any purpose other than searching it is deliberately left alone. If some code opens the domains folder and leaves it open, the folder really is open, the counter is 0 and the onboarding still shows. The task is about lookups, and silencing every expansion made by code would go further than that.

A test should start with a collapsed domains folder, look up an existing domain and an id that does not exist, and check that the onboarding is not requested either time and that the folder is collapsed afterwards. It should do the same for an area several levels down, since that is where a flag would fail where a counter does not. It should then expand the folder directly and check that the onboarding is requested, including after a search that threw. A folder that was already open before the lookup should still be open after it.

@@ -67,6 +67,12 @@
         /// </summary>
         private TreeListNode GlossariesFolder => Nodes.Single(x => x.ToDBTreeNode().ContainedObjectsObjectType == SharedObjectTypeEnum.ObjectType.Glossary);
 
+        /// <summary>
+        /// Number of node searches in progress. The area search calls itself for child nodes, so
+        /// searches nest, and only the end of the outermost one brings this back to zero.
+        /// </summary>
+        private int activeNodeSearches;
+
         public ContainersMenuTreeList()
         {
             // Subscribed once for the control's lifetime; every expansion of any node passes
@@ -76,6 +82,13 @@
 
         private void ContainersMenuTreeList_AfterExpand(object sender, NodeEventArgs e)
         {
+            // A search expands nodes only to look inside them and restores them afterwards, so
+            // its expansions do not count as the folder being opened.
+            if (activeNodeSearches > 0)
+            {
+                return;
+            }
+
             // Null-safe on both the node and its DBTreeNode, so only an expanded domains folder
             // shows the onboarding, with the containing form as owner.
             if (e.Node?.ToDBTreeNode()?.ObjectType == SharedObjectTypeEnum.ObjectType.FolderDomains)
@@ -313,12 +326,10 @@
                 return folderNode;
             }
 
-            // The previous state is kept so the finally block can collapse the node again if the
-            // search was what expanded it, whether a match is returned or not.
-            var wasExpanded = folderNode.Expanded;
-            try
-            {
-                folderNode.Expand(false);
+            // The helper collapses the node again if the search was what expanded it, whether a
+            // match is returned or not.
+            return SearchWhileExpanded(folderNode, () =>
+            {
                 if (folderNode.Nodes.Count == 0) // if empty - return null - no match
                 {
                     return null;
@@ -333,17 +344,38 @@
                     return !dbNode?.IsFolder == true && dbNode.ContainerId == objectId;
                 });
 
-                if (foundNode != null) // if found - return
-                {
-                    return foundNode;
+                return foundNode; // null when no child matches
+            });
+        }
+
+        /// <summary>
+        /// Runs a search with the node expanded, then puts its Expanded state back. The
+        /// expansion is marked as part of a search, so it does not show the onboarding.
+        /// </summary>
+        /// <param name="node">Node whose children are searched</param>
+        /// <param name="search">Search to run while the node is expanded</param>
+        /// <returns>Result of the search</returns>
+        private TreeListNode SearchWhileExpanded(TreeListNode node, Func<TreeListNode> search)
+        {
+            activeNodeSearches++;
+            try
+            {
+                var wasExpanded = node.Expanded;
+                try
+                {
+                    node.Expand(false);
+                    return search();
+                }
+                finally
+                {
+                    node.Expanded = wasExpanded;
                 }
             }
             finally
             {
-                folderNode.Expanded = wasExpanded;
-            }
-
-            return foundNode;
+                // Lowered only after the state is restored, so the restore is covered as well.
+                activeNodeSearches--;
+            }
         }
 
         /// <summary>
@@ -365,10 +397,8 @@
                 return folderNode;
             }
 
-            var wasExpanded = folderNode.Expanded;
-            try
-            {
-                folderNode.Expand(false);
+            return SearchWhileExpanded(folderNode, () =>
+            {
                 if (folderNode.Nodes.Count == 0) // if empty - return null - no match
                 {
                     return null;
@@ -401,13 +431,9 @@
                         return foundNode;
                     }
                 }
-            }
-            finally
-            {
-                folderNode.Expanded = wasExpanded;
-            }
-
-            return foundNode;
+
+                return null;
+            });
         }
 
         /// <summary>
